The avatar counts as arrived at its target only within a fixed 0.3 units, so walking stops and gestures start at that exact distance. Scenes with larger props or looser targets need a different arrival distance, settable per avatar in the Inspector or from a script, without editing the class.

Arrival is decided in one place, `_CalculateDistance`. It measures the XZ-plane distance from the avatar to `_Database._Target` and returns true while `dis >= 0.3f`. Every handler except `AvatarIdle` depends on that result. `AvatarWalk` stops the agent when it turns false. `AvatarAppeal` (outside Inducement), `AvatarNotReach`, `AvatarPushing` and `AvatarPulling` only act once it is false. So the literal 0.3 effectively sets how close the avatar must come before any gesture can play. Because it is a hard-coded literal, it cannot be tuned per scene or per avatar.

The simplest fix is a public field, `ArrivalDistance`, defaulting to 0.3f, that `_CalculateDistance` compares against. Unity serializes public fields, so the value shows up in the Inspector and scripts can set it. A component created with `AddComponent<AvatarMotionMarking>()`, as the host scene does, gets the default, so current behaviour stays the same. I keep the check inside `_CalculateDistance` rather than copying the value into each handler. That keeps a single definition of "arrived" and needs no change to the handlers.

The edge case is a very small or negative setting. With a threshold of 0, `dis >= 0` is always true, so the avatar would never count as arrived. The walk would never stop and no gesture other than the Inducement appeal would ever run. I therefore clamp the effective threshold with `Mathf.Max(0.01f, ArrivalDistance)` and state that in the method comment. The header comment and the handler comments still quote 0.3. Rather than rewrite each of them, the field's documentation says those notes refer to the default. The stale `//0.2620487` remark stays, since it concerns the initial position.

Two examples. With the default and dx 0.2, dz 0.2, the distance is 0.283, which is below 0.3, so the avatar has arrived, exactly as today. With `ArrivalDistance` set to 0.5 and dx 0.3, dz 0.3, the distance is 0.424. Today that is at least 0.3, so the avatar keeps walking. With the new field it is below 0.5, so it stops and gestures can play. A setting of -1 behaves like 0.01. A test should check the default case, a raised threshold, and that a zero or negative setting still allows arrival.

@@ -12,6 +12,12 @@
   //____________________________________________________________________________
   //変数
   float dis;
+  /// <summary>
+  /// Distance on the ground plane at which the avatar counts as arrived at _Database._Target. The
+  /// walk stops and the gesture handlers act once the avatar is closer than this. The notes in this
+  /// class that quote 0.3 refer to this default.
+  /// </summary>
+  public float ArrivalDistance = 0.3f;
   /// <summary>
   /// Set after the first subscription so the handlers are not added again on every frame.
   /// </summary>
@@ -34,12 +40,15 @@
   //距離計測メソッド
   bool _CalculateDistance(){
     // Height is ignored and the distance is measured in the XZ plane. It returns true while still
-    // at least 0.3 away; for example, dx 0.2 and dz 0.2 give 0.283, so false means arrived.
+    // at least ArrivalDistance away; with the default 0.3, dx 0.2 and dz 0.2 give 0.283, so false
+    // means arrived. A setting below 0.01 is raised to 0.01, since at zero the avatar could never
+    // count as arrived.
     float dx = _Database._Target.position.x - transform.position.x;
     float dz = _Database._Target.position.z - transform.position.z;
+    float arrival = Mathf.Max(0.01f, ArrivalDistance);
 
     dis = Mathf.Sqrt(dx*dx + dz*dz);
-    if(dis >= 0.3f){ //0.2620487 <- for initial pos
+    if(dis >= arrival){ //0.2620487 <- for initial pos
       return true;        
     }
 
